The settlement and payment detail dialog loads its rows for the date range its caller passes in, but it never shows that range and gives no way to change it. To look at another period, the user has to close the dialog, change the dates wherever it was opened from, and open it again. Please let the user see the start and end date in the dialog and run the same query for a different period from there. The contract or supplier, organization and other filters stay as given, and existing callers keep their current first result. A start date after the end date should be refused with a message.

Today the period travels one way. Execute copies AKSRQ and AJSRQ into FKSRQ and FJSRQ, shows the form, and the comment there says AddFilerParameter reads those fields from OnInitialize. Nothing in that path puts the dates on screen, and nothing takes them back from the user. The bottom panel, panel1, receives a single control, btnClose, so there is room for a start date, an end date and a query button.

The need follows from what the dialog is for. It is a detail view for one contract or one supplier over a period, and the natural next question is what the previous quarter or the whole year looks like. Callers pass either a contract or a supplier, with -1 for the other, along with dates they have worked out themselves, so the user may not even know exactly which range is on screen.

The obvious approach would be to change the parameters on the model in place and activate everything again. I don't want to do that. OnInitialize calls AddFilerParameter and then ActivateControls, once per form, and the helper it relies on adds parameters. Whether adding KSRQ a second time replaces the first value, and whether an already active model reruns its query, are questions about the framework that I can't settle from here. A wrong guess would leave old rows under new dates, which is worse than having no feature.

What is known to work is a fresh form with its fields set before it initializes. So I build on that: the query button records the new dates in FKSRQ and FJSRQ, raises a flag, FRequery, and closes the form. Execute looks at the flag after ShowDialog returns and, if it is set, goes round again with the new dates. The contract, supplier, organization, FKSQDJID and CXLX arguments are never reassigned, so every round carries the same values for them.

I prefer a flag to testing the result of ShowDialog. The present code ignores that result, and a private field says plainly what happened without depending on how the base form treats dialog results. Each new form starts with the flag false, so closing the dialog in any ordinary way ends the loop after that round.

Reopening has a cost: the window disappears briefly and comes back. Left alone, it would also return at 800 by 600 in its default place and on its default tab, which would be irritating for someone comparing payments across periods. Execute therefore remembers the bounds and the selected tab index of the form that just closed and applies them to the next one. For a window that isn't in its normal state I take RestoreBounds, so a maximized dialog comes back at its restored size. That is acceptable. The first round still uses the 800 by 600 size and touches neither the start position nor the tab.

One thing to check by hand is whether the framework restores a saved layout through ConfigPath while loading. If it does, it would probably override the remembered bounds. That would cost only the position, never the data.

The date pickers bring a trap of their own. DateTimePicker throws when its Value is set outside MinDate and MaxDate, and a caller may well pass DateTime.MinValue to mean no lower limit. That works today, so it must not start failing merely because the date is now displayed. I bring the value into the accepted range for display only.

Displaying a clamped date must not alter the query either. When the picker still shows the date it was given, the original value is returned untouched. With a start of DateTime.MinValue the picker shows its own minimum, 1753-01-01 in the usual case. If the user changes only the end date and queries, FKSRQ is still DateTime.MinValue and not the picker's minimum.

Time of day needs the same care. The pickers show only days, but the caller's value may carry a time, and the query may depend on it. If the end is 2024-03-31 23:59:59 and the user picks 30 April, the new end is 2024-04-30 23:59:59; taking the bare date would give midnight and could lose that last day. If the caller passed midnight, the new end is midnight too. A caller that passes a moment in the afternoon keeps that cut-off on the new day, which is consistent with what it asked for, though I can't say it is what every user expects.

Take an example with a start of 2024-01-01 00:00 and an end of 2024-03-31 00:00. Under the present lines the form opens for those dates, ShowDialog returns on close, and Execute ends. Under the new lines the first round passes exactly the same two values to the form, and closing it without querying also ends Execute. If the user sets the end to 2024-06-30 and queries, the second round gets 2024-01-01 00:00 and 2024-06-30 00:00 with every other argument unchanged.

An inverted range is refused before anything is stored. With a start of 2024-07-01 and an end of 2024-06-30 the user gets a message, the form stays open, and FKSRQ, FJSRQ and FRequery keep their values. I compare days only, since days are what the user sees, and equal days are allowed. Querying without changing either date is allowed as well and simply loads the same period again.

The button goes through a new action, acQuery, registered with alModule in the same way as acClose, so the form keeps one way of wiring commands. The signature and defaults of Execute don't change, so callers compile as they are and get the same first result. What they can notice is that the call may now last through several dialogs before it returns, which is harmless for a modal call. The summary on Execute should say this, because its present wording describes a single dialog.

For a test, the two small date helpers are the part worth pinning down. An untouched picker must return the original value, including DateTime.MinValue and values with a time; a changed one must return the new day with the old time. The rest is a manual check: query a second period from the payment tab, confirm that both grids show the new range and that the window returns in the same place on the same tab, then try an inverted range and confirm that nothing reloads.

@@ -77,6 +77,11 @@
         /// Passed straight through as the CXLX filter parameter; Execute defaults it to 4.
         /// </summary>
         private int FCXLX;
+        /// <summary>
+        /// Set when the form closes because the user asked for another period; Execute then shows
+        /// a new form for FKSRQ and FJSRQ.
+        /// </summary>
+        private bool FRequery;
 
         public GEPSJSZFMXForm()
         {
@@ -97,6 +102,8 @@
         {
             base.OnInitialize();
             AddFilerParameter();
+            dtpKSRQ.Value = ToPickerDate(dtpKSRQ, FKSRQ);
+            dtpJSRQ.Value = ToPickerDate(dtpJSRQ, FJSRQ);
             ActivateControls();
 
             // The designer leaves both image lists null, so icons such as ImageIndex 36 on the
@@ -107,29 +114,88 @@
 
         /// <summary>
         /// Creates, fills and shows the dialog modally, and disposes it when ShowDialog returns.
+        /// If the user asked for another period, a new dialog follows with the same other filters,
+        /// because the filter parameters are added only once per form.
         /// Example: Execute(m, -1, 12, 3, d1, d2) filters by supplier list [12] in organization 3
         /// with FKSQDJID -1 and CXLX 4.
         /// </summary>
         public static void Execute(IGEPSModule AModule, int AHTID, int AGYSID, int AOrgID,
             DateTime AKSRQ, DateTime AJSRQ, int AFKSQDJID = -1, int ACXLX = 4)
         {
-            using (GEPSJSZFMXForm form = new GEPSJSZFMXForm(null, AModule))
+            bool VRequery = false;
+            Rectangle VBounds = Rectangle.Empty;
+            int VTabIndex = 0;
+            do
             {
-                form.Width = 800;
-			    form.Height = 600;
-                // These fields must be set before the form initializes, since AddFilerParameter
-                // reads them from OnInitialize.
-                form.FHTID = AHTID;
-                form.FGYSID = AGYSID;
-                form.FOrgID = AOrgID;
-                form.FKSRQ = AKSRQ;
-                form.FJSRQ = AJSRQ;
-                form.FCXLX = ACXLX;
-                form.FFKSQDJID = AFKSQDJID;
-                // Matches smModule.PersistentValue set in InitializeComponent.
-                form.ConfigPath = "Editor.JSZFMX";
-                form.ShowDialog();
+                using (GEPSJSZFMXForm form = new GEPSJSZFMXForm(null, AModule))
+                {
+                    form.Width = 800;
+                    form.Height = 600;
+                    if (VRequery)
+                    {
+                        // Reopen where the user left the previous dialog.
+                        form.StartPosition = FormStartPosition.Manual;
+                        form.Bounds = VBounds;
+                        form.pcDetail.SelectedTabPageIndex = VTabIndex;
+                    }
+                    // These fields must be set before the form initializes, since AddFilerParameter
+                    // reads them from OnInitialize.
+                    form.FHTID = AHTID;
+                    form.FGYSID = AGYSID;
+                    form.FOrgID = AOrgID;
+                    form.FKSRQ = AKSRQ;
+                    form.FJSRQ = AJSRQ;
+                    form.FCXLX = ACXLX;
+                    form.FFKSQDJID = AFKSQDJID;
+                    // Matches smModule.PersistentValue set in InitializeComponent.
+                    form.ConfigPath = "Editor.JSZFMX";
+                    form.ShowDialog();
+
+                    VRequery = form.FRequery;
+                    AKSRQ = form.FKSRQ;
+                    AJSRQ = form.FJSRQ;
+                    VBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                    VTabIndex = form.pcDetail.SelectedTabPageIndex;
+                }
+            } while (VRequery);
+        }
+
+        /// <summary>
+        /// Takes over the chosen period and closes the form, so that Execute shows it again.
+        /// </summary>
+        private void acQuery_Executing(object sender, EventArgs e)
+        {
+            if (dtpKSRQ.Value.Date > dtpJSRQ.Value.Date)
+            {
+                MessageBox.Show(this, "开始日期不能晚于结束日期。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+            FKSRQ = GetPeriodDate(dtpKSRQ, FKSRQ);
+            FJSRQ = GetPeriodDate(dtpJSRQ, FJSRQ);
+            FRequery = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Limits a date to the range the picker accepts; its Value setter throws outside of it.
+        /// </summary>
+        private static DateTime ToPickerDate(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate;
+            return value > picker.MaxDate ? picker.MaxDate : value;
+        }
+
+        /// <summary>
+        /// Returns the original value while the picker still shows its day; otherwise the chosen
+        /// day with the original time of day, which the picker does not display.
+        /// </summary>
+        private static DateTime GetPeriodDate(DateTimePicker picker, DateTime original)
+        {
+            if (picker.Value.Date == ToPickerDate(picker, original).Date)
+                return original;
+            return picker.Value.Date + original.TimeOfDay;
         }
 
         /// <summary>
@@ -298,7 +364,12 @@
             this.acBrowseJSD = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.acBrowseZFD = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.acClose = new Braletor.GSP.WinForm.Actions.GSPAction();
+            this.acQuery = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.btnClose = new System.Windows.Forms.Button();
+            this.dtpKSRQ = new System.Windows.Forms.DateTimePicker();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.dtpJSRQ = new System.Windows.Forms.DateTimePicker();
+            this.btnQuery = new System.Windows.Forms.Button();
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.ggHTMX = new Braletor.GEPS.Controls.GEPSRecordGrid();
@@ -454,6 +525,7 @@
             this.alModule.Actions.Add(this.acBrowseJSD);
             this.alModule.Actions.Add(this.acBrowseZFD);
             this.alModule.Actions.Add(this.acClose);
+            this.alModule.Actions.Add(this.acQuery);
             this.alModule.ContainerControl = this;
             this.alModule.ImageList = null;
             this.alModule.Name = "alModule";
@@ -487,6 +559,49 @@
             this.acClose.Text = "关闭";
             this.acClose.VisibleExpr = null;
             this.acClose.Executing += new System.EventHandler(this.acClose_Executing);
+            // 
+            // acQuery
+            // 
+            this.acQuery.EnableExpr = null;
+            this.acQuery.Name = "acQuery";
+            this.acQuery.Owner = this;
+            this.acQuery.Text = "查询";
+            this.acQuery.VisibleExpr = null;
+            this.acQuery.Executing += new System.EventHandler(this.acQuery_Executing);
+            // 
+            // dtpKSRQ
+            // 
+            this.dtpKSRQ.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpKSRQ.Location = new System.Drawing.Point(12, 7);
+            this.dtpKSRQ.Name = "dtpKSRQ";
+            this.dtpKSRQ.Size = new System.Drawing.Size(110, 21);
+            this.dtpKSRQ.TabIndex = 1;
+            // 
+            // lblTo
+            // 
+            this.lblTo.Location = new System.Drawing.Point(128, 11);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(20, 14);
+            this.lblTo.TabIndex = 2;
+            this.lblTo.Text = "至";
+            // 
+            // dtpJSRQ
+            // 
+            this.dtpJSRQ.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpJSRQ.Location = new System.Drawing.Point(152, 7);
+            this.dtpJSRQ.Name = "dtpJSRQ";
+            this.dtpJSRQ.Size = new System.Drawing.Size(110, 21);
+            this.dtpJSRQ.TabIndex = 3;
+            // 
+            // btnQuery
+            // 
+            this.alModule.SetAction(this.btnQuery, this.acQuery);
+            this.btnQuery.Location = new System.Drawing.Point(270, 6);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new System.Drawing.Size(75, 23);
+            this.btnQuery.TabIndex = 4;
+            this.btnQuery.Text = "查询";
+            this.btnQuery.UseVisualStyleBackColor = true;
             // 
             // btnClose
             // 
@@ -689,6 +804,10 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.dtpKSRQ);
+            this.panel1.Controls.Add(this.lblTo);
+            this.panel1.Controls.Add(this.dtpJSRQ);
+            this.panel1.Controls.Add(this.btnQuery);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 196);
@@ -765,5 +884,10 @@
         protected internal C1.Win.C1Command.C1CommandLink c1CommandLinkBrowseZFD;
         protected internal System.Windows.Forms.Panel panel1;
         protected internal System.Windows.Forms.Button btnClose;
+        private Braletor.GSP.WinForm.Actions.GSPAction acQuery;
+        private System.Windows.Forms.DateTimePicker dtpKSRQ;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.DateTimePicker dtpJSRQ;
+        private System.Windows.Forms.Button btnQuery;
     }
 }
